The test helpers that touch the board trust that each cell's position lands somewhere on the stand-in screen. When a test uses a small or unusual screen size, or a cell number whose position falls outside the screen, the touch silently reaches nothing, and the test fails later with a confusing peg count or status. A multi-cell tap can also stop halfway. Start also accepts a zero or negative screen size without complaint. Touching a cell that lies off the screen, or starting on an impossible screen, should fail at once with a message naming the cell or size, and before any touch is made.

Right now Touch takes each cell, asks MainActivity.SetPos for its corner, adds half of MainActivity.pegWidth to get the middle, and hands that point to Phone.Touch. Tap does the same one cell at a time, settling the phone after each. Nothing compares that point with the screen the app was started on. Start takes width and height and passes them straight to Phone.Start, but does not keep them, so Touch has no way to check anything.

That is a real gap for a test helper. Tests pick screen sizes through Start's parameters, and the cell numbers are not limited to the 7 by 7 board: Tap(50) is used to reach whatever sits beyond the board, probably a control such as the print button. If SetPos places a cell's middle at, say, y 1950 on a screen 1920 high, Phone.Touch gets a point that hits nothing, the app does not react, and the failure only shows later as a peg count of 33 where 32 was expected. The helper should say which cell was off the screen and where.

I do not want to limit cells to 0 to 48, which the comment on Tap suggests, because Tap(50) is a legitimate use and must keep working. Checking the actual point against the actual screen is the right test: it accepts anything the app lays out on screen and rejects only touches that cannot reach the app. So Start keeps the size in two private fields, and a private Centre method computes the middle of a cell as Touch does today and throws ArgumentOutOfRangeException with the cell, the point and the screen size when x or y is below zero or at or past the width or height. It returns a tuple rather than an Android.Graphics.Point, so I do not depend on a constructor of the stand-in Point type.

The second half of the problem is partial work. Tap(24, 22, 99) would today tap 24 and 22, moving a peg, before the bad cell is even reached, so the board is left changed when the test stops. Touch computes all points first and only then touches them, so either every touch happens or none does. Tap checks all cells through Centre before its loop, and then taps as now; each Touch call recomputes the point, so if the layout changes between taps, the later check still sees the new layout. The throw type and the pre-check in Tap are the only things callers notice; valid calls such as Tap(24, 22), Touch(22, 55) and Tap(50) behave as today, assuming their points lie on the screen, which they probably do since those tests expect the app to react.

Start itself also takes bad sizes quietly. Start(width: 0) today creates a temporary data directory, sets the culture and hands a zero-width screen to Phone.Start, where every touch would then miss. With the change it throws ArgumentOutOfRangeException naming width before anything is created, and the same for height. A zero size is invalid because every cell's x would fail the check against a 0-wide screen anyway. Valid starts record the size before Phone.Start runs, so every later touch checks against the screen in use; a second Start with a new size replaces the stored one.

Comments need to follow: Tap's and Touch's summaries now say that nothing is touched if any cell lies off the screen. The qualifiers System.ArgumentOutOfRangeException keep me from adding a using System, which could clash with names brought in by the Android namespaces.

A test should pin down three things: Start(width: 0) throws and names width; a tap on a cell whose middle lies off a small screen throws with the cell number in the message; and Tap with a good cell followed by an off-screen one leaves the peg count as it was, showing the first cell was not tapped.

@@ -13,9 +13,17 @@
     {
         public static readonly List<string> Shown = new List<string>();
 
+        static int screenWidth, screenHeight;
+
         /// <summary>Starts the app; preferences, if given, are the entries of its preferences file.</summary>
         public static string Start(int width = 1080, int height = 1920, string culture = "en-US", string data = null, string preferences = null)
         {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen needs a positive width.");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "The screen needs a positive height.");
+            screenWidth = width;
+            screenHeight = height;
             data ??= Directory.CreateTempSubdirectory("pegsolitaire").FullName;
             if (preferences != null)
             {
@@ -31,9 +39,11 @@
 
         public static string PreferencesFile(string data) => Path.Combine(data, "shared_prefs", "PegSolitaire.xml");
 
-        /// <summary>Taps the middle of cells of the board's grid (row * 7 + column).</summary>
+        /// <summary>Taps the middle of cells of the board's grid (row * 7 + column); none is tapped if any lies off the screen.</summary>
         public static void Tap(params int[] cells)
         {
+            foreach (int cell in cells)
+                Centre(cell);
             foreach (int cell in cells)
             {
                 Touch(cell);
@@ -41,14 +51,23 @@
             }
         }
 
-        /// <summary>Touches cells at once, one after the other, without waiting for the app.</summary>
+        /// <summary>Touches cells at once, one after the other, without waiting for the app; none is touched if any lies off the screen.</summary>
         public static void Touch(params int[] cells)
         {
-            foreach (int cell in cells)
-            {
-                Point p = MainActivity.SetPos(cell);
-                Phone.Touch(p.X + MainActivity.pegWidth / 2, p.Y + MainActivity.pegWidth / 2);
-            }
+            List<(int X, int Y)> points = cells.Select(Centre).ToList();
+            foreach ((int x, int y) in points)
+                Phone.Touch(x, y);
+        }
+
+        /// <summary>The middle of a cell on the screen; fails if it lies off the screen, where a touch would reach nothing.</summary>
+        static (int X, int Y) Centre(int cell)
+        {
+            Point p = MainActivity.SetPos(cell);
+            int x = p.X + MainActivity.pegWidth / 2, y = p.Y + MainActivity.pegWidth / 2;
+            if (x < 0 || x >= screenWidth || y < 0 || y >= screenHeight)
+                throw new System.ArgumentOutOfRangeException(nameof(cell), cell,
+                    $"Cell {cell} lies at ({x}, {y}), off the {screenWidth}x{screenHeight} screen.");
+            return (x, y);
         }
 
         public static int Pegs() => MainActivity.emptyList.Count(hole => hole >= 0);
